Working out which values go into the message parameter array is hard to follow: the "nothing to pass" check tests the configured parameters separately from their count, and each method argument is looked up repeatedly by the same index arithmetic. Make this logic easier to read, with identical woven output.

WeaveMessageParams asks the same question about info.MessageParams twice. It first tests for null or zero length, with a nested test of includeParams deciding whether to push a null and return. Right after that it computes arrayLength, which is 0 in exactly those two cases. Further down, the branch that loads a method argument evaluates parameters[i - arrayLength] five times: for Ldarg, for the intrinsic cast, twice in the boxing condition and once for Box. All five have to agree, or the wrong argument gets boxed, and nothing in the code makes that obvious.

I compute arrayLength first and let a single condition, arrayLength == 0 && !includeParams, guard the early return. In the argument branch I look the parameter up once and keep its type in a second local, so the load, the classification and the box all plainly concern one argument. I could move the boxing test into its own method, but it has one use here and the existing comment already explains it, so locals are enough.

The emitted instructions stay in the same order. With MessageParams null or empty and includeParams false, the present code emits Ldnull and returns; the new condition is true for 0 and false, so it does the same. With ["a"] and includeParams false, arrayLength is 1 and both forms carry on. For ["a"] and a method taking (int x, string s), index 1 resolves to parameters[0], which is loaded and boxed as int, and index 2 resolves to parameters[1], a string, for which the intrinsic clause does not ask for a box. The lookup stays inside the branch, so it is still only reached for slots past the configured messages.

WeaveTrace, WeaveDebug and WeaveWrite are handed out as delegates of one shape, and no signature changes. A test should pin down the null and empty cases with includeParams both ways, plus a woven method mixing an int, a string, a custom struct and a generic parameter, since those exercise each clause of the boxing condition.

@@ -203,16 +203,12 @@
         private void WeaveMessageParams(InstructionWriter writer, LogInfo info, bool includeParams)
         {
             var messageParams = info.MessageParams;
-            if (messageParams == null || messageParams.Length == 0)
-            {
-                if (!includeParams)
-                {
-                    writer.EmitInstruction(OpCodeNumber.Ldnull);
-                    return;
-                }
-            }
-
             var arrayLength = messageParams != null ? messageParams.Length : 0;
+            if (arrayLength == 0 && !includeParams)
+            {
+                writer.EmitInstruction(OpCodeNumber.Ldnull);
+                return;
+            }
 
             var parameterCount = 0;
             // These are the parameters of the method being woven, so Ldarg loads its real
@@ -239,16 +235,18 @@
                 {
                     // Slot i maps to parameter i - arrayLength, because the message parameters
                     // fill the first slots.
-                    writer.EmitInstructionParameter(OpCodeNumber.Ldarg, parameters[i - arrayLength]);
-                    var intrinsic = parameters[i - arrayLength].ParameterType as IntrinsicTypeSignature;
+                    var parameter = parameters[i - arrayLength];
+                    var parameterType = parameter.ParameterType;
+                    writer.EmitInstructionParameter(OpCodeNumber.Ldarg, parameter);
+                    var intrinsic = parameterType as IntrinsicTypeSignature;
 
                     // Value-type intrinsics, other value types and generic parameters are boxed so
                     // they fit an object array; strings and other reference types are stored as is.
                     if ((intrinsic != null && intrinsic.IntrinsicType != IntrinsicType.String)
-                        || (parameters[i - arrayLength].ParameterType is GenericParameterTypeSignature)
-                        || parameters[i - arrayLength].ParameterType.BelongsToClassification(TypeClassifications.ValueType))
+                        || (parameterType is GenericParameterTypeSignature)
+                        || parameterType.BelongsToClassification(TypeClassifications.ValueType))
                     {
-                        writer.EmitInstructionType(OpCodeNumber.Box, parameters[i - arrayLength].ParameterType);
+                        writer.EmitInstructionType(OpCodeNumber.Box, parameterType);
                     }
                 }
 
